Saving the GarvaRo service settings can leave the configuration file half updated. The four settings on the form are written one after another, so when a later one fails, the earlier ones are already in the file while the user only sees an error alert. Execute makes this worse, because it carries on and starts the service even though the save failed. A save should store all four settings or none of them, and Execute should stay on the page without starting the service when saving fails. The alert text and normal saves should stay as they are.

The save handler makes four separate calls to WriteReadConfiguration, for gEnable, gSchedulePeriodicity, gScheduleTime and gMaxQtyExport, each with mode 2. Every one of those calls builds its own file map, opens the service's file afresh, copies one setting from the controls and finishes with its own Save. The single try around the four calls looks like it makes them one operation, but all it does is turn the first exception into an alert. Whatever was saved before that exception stays on disk.

Say the user ticks the enable box, picks a new periodicity, types 08:30 as the time and 500 as the maximum quantity, and the third call throws. Under the present lines the new enable flag and the new periodicity are already in the file, the old time is still there, and the fourth call never runs, so 500 is lost. The alert says the save failed, which is only half true. After the change, the same failure happens while everything is still in memory, Save is never reached, and the file keeps all four old values.

Execute has the second half of the problem. It calls btnSave_Click as a plain method, and that handler catches its own exceptions and returns nothing. The comment above the call admits the result: the alert is raised and execution still goes on. In the example above, the service would then start with a new periodicity and an old time, a combination that nobody chose on the form. That is worse than not running, since the purpose of saving first is that the file matches the form.

The cause of the partial write is where Save sits. It is at the end of the method that copies one setting, so the unit of writing is a setting and not the form. The cause of the second problem is that the outcome of the save exists only as an alert, with nothing that the calling code can test. I want to fix both at their root: move the decision to save up to the code that knows all four settings, and let that code report success or failure.

So I split the copying from the opening and saving. The copying loop becomes an overload of WriteReadConfiguration that takes a Configuration already opened and only changes it in memory. A small OpenServiceConfiguration method holds the file mapping. A new SaveSettings method opens the file once, runs the four copies against that one object, calls Save once, and returns true, or shows the alert and returns false.

I keep the existing form of WriteReadConfiguration that takes a path, with the same parameters and the same meaning for both modes. It now opens the file, hands over to the overload and saves when the mode is 2. The first-request reads go through that form, each for a single setting, and nothing about reading is wrong, so I leave those calls alone. The two forms differ in the type of their first argument, a string against a Configuration, so the compiler has no doubt about which one a call means.

One alternative is to keep the four saves and write the old values back when one fails. That needs a copy of the old values and a second write that can itself fail, for instance when the file has become locked, and that is quite likely the very reason for the first failure. Holding the changes in memory until all four are in place needs no undo at all: on failure the Configuration object is simply dropped.

Another alternative is to check the settings before writing, so that the later calls cannot fail. I do not like it because it has to repeat the knowledge of which sections, controls and keys the copying loop uses, and the two would drift apart. It also does nothing for a failure in the write itself. Doing the real copying first and writing last covers both kinds of failure with the same few lines.

For Execute I call SaveSettings directly and return when it gives false. Going through the click handler would still leave Execute with nothing to test, since an event handler returns void and I do not want to park the outcome in a field. The handler stays with its signature, because the page markup probably binds to it by name, and its body becomes that one call. A failed save therefore raises exactly one alert from either button.

This is a change in behaviour that users can notice, and it is the wanted one. If the file cannot be written, for example because it is read-only, Execute today shows the save alert and starts the service anyway. Afterwards it shows the alert and stops there. Somebody who relied on running the service with an unwritable file loses that route, but that run ignored what was on the form, so I consider stopping to be the right answer.

The success path should give the same stored values as before. With the box ticked, 08:30 and 500 all accepted, today's code opens the file four times and saves it four times; the new code does each once, and the same strings end up under the same keys because the copying branches are untouched. I also keep the parameterless Save, so the way the file is written does not change. The alert text keeps its wording and still carries the exception's message in brackets.

Some edges stay as they are on purpose. A section absent from the file is still skipped by the null check after GetSection, and so does not count as a failed save. Another program can still change the file between opening and saving. There is now one such interval per save where there were four, but I add no locking, since the service's own handling of the file would have to be checked first.

A few comments have to follow. The header says that Execute saves and then starts the executable, which now holds only when the save worked. The remark in the copying method that mode 2 saves once at the end becomes false for the overload, which must say that saving is left to its caller. The explanation in Execute that execution goes on after a failed save has to be replaced with the reason why it stops.

Tests should pin down the failure first: with a file in which one section lacks the schedule time, pressing Save must leave the file as it was, enable flag and periodicity included, and raise the alert. Pressing Execute with that same file must not start the process. Then a normal save must store all four values, and Execute must still start the service with its usual arguments. I know of a browser test that opens this page, and it should need no change, because the controls and the first load are not affected.

@@ -4,8 +4,9 @@
  * from LocalInstance.ValidatedSettings. That file has one appSettings-style section for each name
  * in MeldaNexBr.gSessionList, and each section is bound to controls whose ids are built from a
  * prefix, the section name and a suffix. On the first request the periodicity drop-downs are
- * filled and then five settings are read into the controls. Save writes four of them back. Execute
- * saves, starts the executable without a window and without waiting for it, and then redirects.
+ * filled and then five settings are read into the controls. Save writes four of them back in one
+ * go, or none of them when one fails. Execute saves and, only if that worked, starts the
+ * executable without a window and without waiting for it, and then redirects.
  */
 using System;
 using System.Configuration;
@@ -82,14 +83,44 @@
         /// <param name="pSuffix">The p suffix.</param>
         private void WriteReadConfiguration(string pConfigLocation, string pSettings, int pType, string pPrefix, string pSuffix)
         {
-            // pType 1 copies values from the file into the controls. pType 2 copies the controls
-            // into the file and saves once at the end. The mapped file is opened on its own, apart
-            // from this web application's configuration.
+            // This form handles a single setting: the file is opened here and, for pType 2, saved
+            // here. SaveSettings uses the other form to write several settings with one save.
+            Configuration vConfiguration = this.OpenServiceConfiguration(pConfigLocation);
+            this.WriteReadConfiguration(vConfiguration, pSettings, pType, pPrefix, pSuffix);
+
+            if (pType == 2)
+            {
+                vConfiguration.Save();
+            }
+        }
+
+        /// <summary>
+        /// Opens the service configuration.
+        /// </summary>
+        /// <param name="pConfigLocation">The p config location.</param>
+        /// <returns></returns>
+        private Configuration OpenServiceConfiguration(string pConfigLocation)
+        {
+            // The mapped file is opened on its own, apart from this web application's
+            // configuration.
             ExeConfigurationFileMap vConfigMap = new ExeConfigurationFileMap();
-            string vLocalFolderConfigServiceGarvaRo = pConfigLocation;
-            vConfigMap.ExeConfigFilename = vLocalFolderConfigServiceGarvaRo;
+            vConfigMap.ExeConfigFilename = pConfigLocation;
+            return ConfigurationManager.OpenMappedExeConfiguration(vConfigMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Writes the read configuration, using a configuration that is already open.
+        /// </summary>
+        /// <param name="pConfiguration">The p configuration.</param>
+        /// <param name="pSettings">The p settings.</param>
+        /// <param name="pType">Type of the p.</param>
+        /// <param name="pPrefix">The p prefix.</param>
+        /// <param name="pSuffix">The p suffix.</param>
+        private void WriteReadConfiguration(Configuration pConfiguration, string pSettings, int pType, string pPrefix, string pSuffix)
+        {
+            // pType 1 copies values from pConfiguration into the controls. pType 2 copies the
+            // controls into pConfiguration in memory only; saving it is left to the caller.
             AppSettingsSection vAppSettingsSection;
-            Configuration vConfiguration = ConfigurationManager.OpenMappedExeConfiguration(vConfigMap, ConfigurationUserLevel.None);
 
             CheckBox vCheckBox;
             Label vLabel;
@@ -102,7 +133,7 @@
             // throws, and the caller's catch turns that into an alert.
             foreach (string vSession in MeldaNexBr.gSessionList)
             {
-                vAppSettingsSection = (AppSettingsSection)vConfiguration.GetSection(vSession);
+                vAppSettingsSection = (AppSettingsSection)pConfiguration.GetSection(vSession);
                 if (vAppSettingsSection != null)
                 {
                     if (pPrefix == "cb")
@@ -197,11 +228,33 @@
                     }
                 }
             }
-
-            if (pType == 2)
-            {
-                // Save writes every section changed in the loop to the file in a single call.
+        }
+
+        /// <summary>
+        /// Saves the settings of the form, all of them or none.
+        /// </summary>
+        /// <returns><c>true</c> if the settings were saved; otherwise an alert is shown.</returns>
+        private bool SaveSettings()
+        {
+            try
+            {
+                Configuration vConfiguration = this.OpenServiceConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo);
+
+                // Only four settings are saved; the last-process value is left as it is in the
+                // file.
+                this.WriteReadConfiguration(vConfiguration, MeldaNexBr.gEnable, 2, "cb", "");
+                this.WriteReadConfiguration(vConfiguration, MeldaNexBr.gSchedulePeriodicity, 2, "ddl", "");
+                this.WriteReadConfiguration(vConfiguration, MeldaNexBr.gScheduleTime, 2, "txt", MeldaNexBr.gScheduleTime);
+                this.WriteReadConfiguration(vConfiguration, MeldaNexBr.gMaxQtyExport, 2, "txt", MeldaNexBr.gMaxQtyExport);
+
+                // The file is touched only here, so a failure above leaves it unchanged.
                 vConfiguration.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.MasterPage.JavaScriptAlert("Erro ao salvar configuração do serviço GarvaRo. [" + ex.Message + "]");
+                return false;
             }
         }
 
@@ -298,9 +351,12 @@
             try
             {
                 // Saving first makes the config file match the form before the process starts.
-                // btnSave_Click catches its own errors, so a failed save shows its own alert and
-                // execution still goes on.
-                this.btnSave_Click(sender, e);
+                // SaveSettings shows its own alert when it fails; the process is then not started,
+                // because it would run with settings other than those on the form.
+                if (!this.SaveSettings())
+                {
+                    return;
+                }
 
                 #region Processando....
 
@@ -332,19 +388,8 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gEnable, 2, "cb", "");
-                this.WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gSchedulePeriodicity, 2, "ddl", "");
-                this.WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gScheduleTime, 2, "txt", MeldaNexBr.gScheduleTime);
-                // Only four settings are saved; the last-process value is left as it is in the
-                // file.
-                this.WriteReadConfiguration(LocalInstance.ValidatedSettings.FolderConfigServiceGarvaRo, MeldaNexBr.gMaxQtyExport, 2, "txt", MeldaNexBr.gMaxQtyExport);
-            }
-            catch (Exception ex)
-            {
-                this.MasterPage.JavaScriptAlert("Erro ao salvar configuração do serviço GarvaRo. [" + ex.Message + "]");
-            }
+            // A failure has already been shown as an alert, so the result is not needed here.
+            this.SaveSettings();
         }
 
         #endregion
